When a label's text changes, the box around it jumps to the new height within a single frame, and every object placed relative to it jumps too. In dialogs whose text changes while they are open, this looks abrupt.

Let the designer choose, per box in the inspector, how fast it grows or shrinks to its new height, with the listed objects moving along. It should keep working while the game is paused. A box that has just been shown should appear at its fitted height straight away. Boxes where nothing is set must behave exactly as they do now.

The header comment says the box follows the label every frame, and the height code does so literally. Whenever `Boder_Height` is not 0 it computes the label height plus twice the border, compares that with `MinHeight`, and writes the larger value straight into `Sprite_Box.height`. There is no notion of a height on the way to another height, so any change in the text becomes one visible jump. The listed objects are placed from the box's height change, so they jump by the same amount in the same frame.

Take a box that starts at 100 with a border of 10 and a `MinHeight` of 80, holding a label of height 80. The fitted height is 100 and nothing moves. If the text changes and the label becomes 160 high, the present code gives 180 on the next pass, and each listed object lands 80 units lower at once. What I want is for the box to pass through the heights in between.

I consider two ways to describe the motion: a fixed duration or a speed. A duration needs a start height, a target and an elapsed time, and it has to decide what to do when the target moves halfway through. Text that is revealed line by line would keep restarting it. A speed has no such bookkeeping: each frame the box moves some units towards whatever the fitted height is at that moment. I therefore add a public float, `Resize_Speed`, in height units per second, and use `Mathf.MoveTowards`, which works in both directions and never passes its target.

With a speed of 400 and a frame of 0.02 seconds, the step is 8. In the example above the box goes from 100 to 108 on the first frame, with the objects 8 units lower, and reaches 180 after ten such frames. On a very long frame the step may exceed the remaining distance, and then the box simply stops at 180.

The height I move cannot be the sprite's own. The present code assigns integers to it, and at low speeds the fraction matters. At 20 units per second and the same frame time, the step is 0.4, so rounding 100.4 back to 100 each frame would leave the box stuck forever. At 30 units per second the step is 0.6, which rounds up to a whole unit every frame and makes the box move too fast. I keep the exact value in a float, `Current_Height`, and round only when writing to the sprite.

The objects need no animation of their own. Their offset comes from `GetChangeHeight()`, which by the header comment is the starting height minus the current height, so an intermediate box height already yields the matching intermediate offset. Using the float for the objects would be smoother on paper, but the sprite would still sit on whole units and the two could drift apart by up to half a unit. Keeping both on the rounded height is better, and only the comment there needs a sentence about the moving case.

Opening a dialog is different from changing its text. If the box animated from its authored height each time it appeared, every dialog would open with its text hanging out of a box that is still growing. So enabling the component sets `Is_Snap`, and the next height pass goes directly to the fitted height and clears it. I also initialise the flag to true, so a derived class that declares its own `OnEnable` still gets a correct first height. One thing remains to be checked in the running game: if the label only settles its own height a frame after being enabled, the box would snap to the early value and animate the rest.

The clock matters as well. Dialogs are often shown while the time scale is 0, and with `Time.deltaTime` the step would then be 0, leaving the box at the wrong height for as long as the pause lasts. `Time.unscaledDeltaTime` keeps moving during a pause, which suits an interface element, so I use that.

A `Boder_Height` of 0 currently means the box is left alone, and that must stay true. The stored height would go stale during that time, though, if something else sizes the sprite. When resizing is off I therefore copy the sprite's height into `Current_Height` without writing to the sprite, and clear the snap flag. If the border is later set to a nonzero value, the motion starts from the height the box really has. For the same reason `ResetHeight`, which writes `Origin_Height` directly to the sprite, must set the stored height too; otherwise the next pass would bring back the earlier height.

Compatibility rests on the default. An unset float is 0, and a speed of 0 or less takes the immediate branch, so existing scenes and prefabs get the fitted height on every pass as before. I move the fitting calculation into `GetFitHeight`, where `Mathf.Max` replaces the comparison with `MinHeight`. The results agree, including when the two values are equal: a label of 40 with a border of 10 gives 60, and a minimum of 80 still makes it 80. Rounding a float that holds such a whole number gives the same number back at any realistic box size.

One consequence is worth accepting openly: while a box grows at a chosen speed, new text can briefly extend beyond it. That follows from animating the box at all, and the designer controls how long it lasts. I could grow at once and only animate shrinking, but that would leave the most common jump in place, so I treat both directions alike.

A test should pin down the zero-speed case first: a label change must reach the fitted height, and move the objects by the full difference, in one pass. With a speed set, it should check that successive heights approach the target without overshooting in either direction, and that a step below half a unit still gets there eventually. It should also cover a label change midway through the motion, a time scale of 0, the direct fit after disabling and enabling, and a border of 0 leaving the sprite's height untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes a sprite box follow the height of a text label every frame, and moves the listed objects
  * by the amount the box has changed. Awake records the box's starting height and each object's
- * starting local position. LateUpdate sets the new height from the label and then places every
- * object at its start position, shifted by the starting height minus the current height.
+ * starting local position. LateUpdate moves the box to the height the label asks for, at once or
+ * at Resize_Speed, and then places every object at its start position, shifted by the starting
+ * height minus the current height. A box that has just been enabled takes its height at once, so
+ * only later changes of the text are animated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
 	public UILabel			Text_Desc;
 	public int				Boder_Height;
 	public int				MinHeight;
+	// Height units per second at which the box grows or shrinks to fit the label.
+	// 0 applies a new height at once.
+	public float			Resize_Speed;
 	
 	private int 			Origin_Height;
 	
 	public GameObject[]		Obj_Repositions;
 	private   List<RepositionObject>	List_Reposition = new List<RepositionObject>();
+	
+	// The exact height while the box is moving. The sprite only holds whole units, so slow speeds
+	// would be lost or distorted if each step started from the sprite's height.
+	private float			Current_Height;
+	// True until the first height pass after the box is enabled.
+	private bool			Is_Snap	= true;
 	
 	void Awake()
 	{
@@ -35,6 +46,12 @@
 		Origin_Height = Sprite_Box.height;
 		
 		SetRepositionObject();
+	}
+	
+	void OnEnable()
+	{
+		// A box that has just been shown should appear at its fitted height, not grow into it.
+		Is_Snap	= true;
 	}
 	
 	private void	SetRepositionObject()
@@ -58,6 +75,7 @@
 	private void ResetHeight()
 	{
 		Sprite_Box.height	= Origin_Height;
+		Current_Height		= Origin_Height;
 	}
 	
 	private void ResetPosition()
@@ -77,20 +95,35 @@
 	
 	private void ChangeHeight()
 	{
-		if(Boder_Height != 0)
+		if(Boder_Height == 0)
 		{
-			// A label of height 40 with a border of 10 gives 60; with MinHeight 80 the box becomes
-			// 80. A Boder_Height of 0 turns the resizing off.
-			int fit_height	= Text_Desc.height + (Boder_Height*2);
-			if(fit_height > MinHeight)
-			{ 
-				Sprite_Box.height	= fit_height;
-			}
-			else
-			{
-				Sprite_Box.height	= MinHeight;
-			}
+			// A Boder_Height of 0 turns the resizing off. Something else may size the box
+			// meanwhile, so a later resize has to start from the height it really has.
+			Current_Height	= Sprite_Box.height;
+			Is_Snap			= false;
+			return;
 		}
+		
+		int fit_height	= GetFitHeight();
+		if(Is_Snap || Resize_Speed <= 0f)
+		{
+			Current_Height	= fit_height;
+			Is_Snap			= false;
+		}
+		else
+		{
+			// Unscaled time keeps the box moving while the game is paused.
+			float step		= Resize_Speed * Time.unscaledDeltaTime;
+			Current_Height	= Mathf.MoveTowards(Current_Height, fit_height, step);
+		}
+		Sprite_Box.height	= Mathf.RoundToInt(Current_Height);
+	}
+	
+	private int	GetFitHeight()
+	{
+		// A label of height 40 with a border of 10 gives 60; with MinHeight 80 the result is 80.
+		int fit_height	= Text_Desc.height + (Boder_Height*2);
+		return Mathf.Max(fit_height, MinHeight);
 	}
 	
 	private void ChangePosition()
@@ -99,7 +132,8 @@
 		{
 			Vector3 pos_origin	= List_Reposition[i].Position_Origion;
 			// If the box grows from 100 to 120, the offset is -20, so each object sits 20 units
-			// lower than its start.
+			// lower than its start. While the box is still moving, the offset follows the height
+			// it has in this frame, so the objects move together with it.
 			pos_origin.y		= pos_origin.y + GetChangeHeight();
 			List_Reposition[i].Obj.transform.localPosition	= pos_origin;
 		}
